The main menu's install prompt is only correct at construction for the installed case. A menu built while installation is in progress still shows the prompt, even though the rules say it should be hidden then.

Each menu also stays subscribed to the application's install-state event for the life of the application. A menu that has been replaced or taken off screen is never released and keeps reacting to every state change.

Wanted: the prompt follows the same rules at start and on every change. The menu listens for install-state changes only while it is on screen. When it comes back, it picks up any state change it missed.

Right now the constructor subscribes `Current_InstallStateChanged` to `Application.Current.InstallStateChanged` and then checks one case: if the state is `Installed`, it collapses `InstallLabel`. Every other state leaves the label as the markup declares it, presumably visible. The handler, though, has a full switch. It collapses the label for `Installed` and `Installing` and shows it for `NotInstalled` and `InstallFailed`.

So the starting state and later changes follow two different rule sets. Suppose the menu is constructed while `InstallState` is `Installing`. Today the label stays visible, and nothing corrects it until the next transition. The header comment promises that the prompt is hidden while installing, and that only holds for changes after construction.

The second problem is the subscription's lifetime. `Application.Current` is a long-lived object, and the handler is an instance method. The event therefore keeps a reference to every menu ever constructed, and it is never removed. The program creates the menu with `mainMenu = new ObstacleBallMainMenu()` and keeps it in a field. If that line runs more than once, or the menu is swapped out of the page, each old instance stays reachable through the application. Each one keeps toggling the visibility of a label that nobody sees.

For the first problem, I don't want to patch the constructor's `if` with a second branch. That would leave two copies of the mapping to drift apart again. Instead I'll move the switch into a single private `UpdateInstallLabel` method. The constructor, the state-change handler and the new load handler all call it. `Installed` and `Installing` share a case that collapses the label, and `NotInstalled` and `InstallFailed` share a case that shows it. Any other value leaves the label alone, which matches what the current switch does for unlisted values.

For the lifetime, the natural fit in this control is its own `Loaded` and `Unloaded` events. The constructor wires those two and no longer touches `InstallStateChanged` directly. `MainMenuLoaded` attaches the handler, and `MainMenuUnloaded` detaches it. A removed menu then holds no reference from the application and can be collected.

I also considered keeping the constructor subscription and adding an explicit detach method for the page to call. That would put the burden on a caller that doesn't manage this today. The control already knows when it leaves the tree, so I prefer that.

Some edge cases need handling. `Loaded` can fire more than once for the same instance, for example when the page removes the menu and later adds the same object back. A private `subscribedToInstallState` flag ensures the handler is attached at most once and detached only if it was attached. While the menu is out of the tree, it misses state changes. For example, installation could finish while it is detached. So `MainMenuLoaded` calls `UpdateInstallLabel` again after subscribing, and the label is correct the moment it reappears. The constructor still calls `UpdateInstallLabel` itself, so a freshly built menu is right even before it is loaded. Handlers and subscription use the same `new EventHandler(...)` form the file already uses. Removing a delegate built from the same target and method works with `-=`.

Two examples show the difference. Suppose a menu is constructed with `InstallState` equal to `Installing`. Today `InstallLabel` stays `Visible`. Afterwards, `UpdateInstallLabel` collapses it. Now suppose a menu is unloaded, installation fails, and then the menu is loaded again. Today the old handler would have run anyway, because it was never detached. Afterwards, the handler is detached during that interval, and the reload reads `InstallFailed` and shows the label. In both cases the visible result matches the rules in the header comment.

The hover handlers and `InstallClick` don't change. The error message text, and the choice to catch exceptions from `Install`, stay exactly as they are. The header comment currently says the constructor subscribes to `InstallStateChanged`. That will no longer be true, so I'll rewrite it to describe the load and unload behaviour. The public constructor signature stays the same, so `new ObstacleBallMainMenu()` keeps compiling. `RoutedEventHandler` and `RoutedEventArgs` come from `System.Windows`, which is already imported.

A test should cover three things. First, constructing the menu in each of the four install states gives the same visibility the handler gives for that state. Second, after an unload, raising `InstallStateChanged` no longer reaches the menu. Third, loading the same instance twice results in exactly one subscription, and the label reflects a state change that happened while the menu was unloaded.

@@ -1,9 +1,11 @@
 /*
  * Shows the main menu and keeps its install prompt in step with the application's install state.
  * The prompt is hidden when the app is installed or installing, and shown when it is not installed
- * or the install failed. The constructor sets the starting state and subscribes to
- * InstallStateChanged for later changes. The hover handlers brighten a menu item under the pointer
- * and dim it again when the pointer leaves.
+ * or the install failed. The same rules apply at construction and on every later change. The menu
+ * listens to InstallStateChanged only while it is loaded, so a menu taken out of the visual tree
+ * is not kept alive by the application, and it catches up with the current state when loaded
+ * again. The hover handlers brighten a menu item under the pointer and dim it again when the
+ * pointer leaves.
  */
 using System;
 using System.Windows;
@@ -17,31 +19,57 @@
 {
     public partial class ObstacleBallMainMenu : UserControl
     {
+        private bool subscribedToInstallState;
+
         public ObstacleBallMainMenu()
         {
             InitializeComponent();
-            // Subscribing before the check below means later changes of install state keep
-            // updating the label after construction.
-            Application.Current.InstallStateChanged+=new EventHandler(Current_InstallStateChanged);
-            if (Application.Current.InstallState == InstallState.Installed)
+            // The install state handler is attached only while the menu sits in the visual tree,
+            // so a menu that has been replaced is no longer held alive by the application.
+            Loaded += new RoutedEventHandler(MainMenuLoaded);
+            Unloaded += new RoutedEventHandler(MainMenuUnloaded);
+            UpdateInstallLabel();
+        }
+
+        void MainMenuLoaded(object sender, RoutedEventArgs e)
+        {
+            if (!subscribedToInstallState)
             {
-                InstallLabel.Visibility = Visibility.Collapsed;
+                Application.Current.InstallStateChanged += new EventHandler(Current_InstallStateChanged);
+                subscribedToInstallState = true;
+            }
+            // The state may have changed while the menu was out of the tree.
+            UpdateInstallLabel();
+        }
+
+        void MainMenuUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (subscribedToInstallState)
+            {
+                Application.Current.InstallStateChanged -= new EventHandler(Current_InstallStateChanged);
+                subscribedToInstallState = false;
             }
         }
 
         void Current_InstallStateChanged(object sender, EventArgs e)
         {
+            UpdateInstallLabel();
+        }
+
+        /// <summary>
+        /// Hides the install prompt while the app is installed or installing and shows it when the
+        /// app is not installed or the install failed. Used at construction, on load and on every
+        /// install state change so all three follow the same rules.
+        /// </summary>
+        private void UpdateInstallLabel()
+        {
             switch (Application.Current.InstallState)
-            { 
+            {
                 case InstallState.Installed:
+                case InstallState.Installing:
                     InstallLabel.Visibility = Visibility.Collapsed;
                     break;
                 case InstallState.NotInstalled:
-                    InstallLabel.Visibility = Visibility.Visible;
-                    break;
-                case InstallState.Installing:
-                    InstallLabel.Visibility = Visibility.Collapsed;
-                    break;
                 case InstallState.InstallFailed:
                     InstallLabel.Visibility = Visibility.Visible;
                     break;
